The scene 2_1 tutorial does not really enforce its step order. Each step is tracked with its own one-off flag, and the checks in Update overlap. The if-pasted step looks only at autoPaste's last object, not at whether the condition button was clicked. The checks also start running while the intro panel is still open, before the walk block is snapped. The final check sits inside a catch-all that hides every error, including failures while the controls are being re-enabled. The tutorial should advance strictly one step at a time and stay idle until the intro closes. Real errors should not be silently swallowed.

Today the tutorial state lives in four booleans: sartClicked, hareketClicked, ifAdded and stopTutorial. Update adds Time.deltaTime to beklemeSuresi and bails out until more than one second has gathered. It then runs four independent if blocks in sequence on every tick. The first fires when codeButtonsScript.sartClickedForTutorial is set. The second fires when autoPaste.getLastObject() carries constants.tagBottomObject. The third needs ifAdded and hareketClickedForTutorial. The fourth runs whenever ifAdded is true and looks for a jump as the first child of insideD. Each flag only stops its own block from repeating. None of them expresses "this step comes after that one", except ifAdded, which gates the last two.

The gap is clearest in the second block. The pasted-if step never looks at sartClicked. If autoPaste keeps reporting a bottom object from earlier, the step can fire before the player has touched the condition button. It would then disable the if's drag handler and move the arrow to the movement button out of order. Whether getLastObject can report such an object at that point depends on autoPaste and still has to be checked. Either way, nothing in these lines rules it out.

The second problem is timing. Apart from the one-second throttle, the only early return in Update is on stopTutorial, so the step checks already run once a second while the intro panel is open. At that point lastObject is still null, because closeFirstTutorialPanel has not run snapFromTo yet. autoPaste.getLastObject() may well be null too, and then .tag throws every second until the panel closes. Take the panel being open for three seconds. Under the present lines the second block evaluates getLastObject().tag about three times, and if it returns null each of those is an exception. Under the new lines Update returns at once while the step is Intro, so nothing is evaluated.

The third problem is the bare catch around the jump check. It is meant to absorb a failing Find for insideD. But it also wraps everything the finishing code does: stopping both animations, setting stopTutorial, re-enabling both drag handlers and calling allCodeEnable and allEnable. Say GetComponent<dragHandler>() returned null on lastObject. The exception would be swallowed after stopTutorial was already true. The tutorial would stop polling with the if's drag handler still off and every control still disabled, and nothing would say why.

I want to replace the booleans with a single ordered step value. A private enum covers Intro, ClickSart, AddIf, ClickHareket, AddJump and Done, with currentStep starting at Intro. Update returns early while the step is Intro or Done. That replaces the old stopTutorial test and also covers the intro panel. Otherwise it keeps the same one-second throttle and then checks only the current step. A step can only be reached from the one before it, so the pasted-if step cannot run before the condition button click. That is exactly the ordering the booleans failed to express.

The obvious alternative is to patch the existing flags, for example by adding sartClicked to the second block's condition and a panel-closed flag to the top of Update. That fixes today's two holes but keeps the shape that produced them. Every new step needs another flag and another hand-written prerequisite. One step value makes the order structural, and it is the same number of fields or fewer. I also considered a coroutine per step, but the rest of the file and its siblings probably poll in Update like this one does, so an enum keeps to the file's existing pattern.

One behaviour I do not want to lose is that several steps can complete in the same tick. Under the present lines, say the player clicks the condition button and pastes the if within the same second. At the next tick the first block starts the drag demo and the second block immediately stops it and points the arrow at the movement button. If I switched on the step only once per tick, each step would cost up to an extra second. So each step check returns whether it advanced, and Update loops while a check advances and the step is not Done. In the example above, the new loop runs checkSartClicked, which moves to AddIf, and then checkIfAdded, which moves to ClickHareket, in one tick. That gives the same visible result as today.

Each step becomes a small private method carrying the body of the matching old block, with the same calls in the same order. The if step reads autoPaste.getLastObject() once into a local and returns false if it is null or has another tag. Then it does what the old block did: points the arrow at btnHareket, stops the drag, enables btnHareket and the jump code, disables btnSart and the obstacle if, stores ifCodeBottomObject and ifCode, and turns off the if's drag handler. The movement step shows the drag from codeJump to ifCode. That is the same object the old code reached through ifCodeBottomObject.transform.parent.gameObject, since ifCode is set from exactly that expression.

For the jump check I drop the try/catch. In its place I test explicitly for the cases it was covering: ifCode being null, which is also true of a destroyed Unity object, insideD not being found, insideD having no children, and its first child not being tagged constants.jump. Each of these returns false, and the check repeats a second later, as before. The rule that only the first child of insideD counts stays as it is, and I keep the comment saying so, reworded for the null check. The finishing work moves into its own method outside any catch, so a real fault there now surfaces instead of leaving the scene half-locked. The order of the calls is unchanged: animations stop, the step becomes Done, both drag handlers are re-enabled, then allCodeEnable and allEnable.

There is one ordering change in the last steps. The old jump check ran as soon as ifAdded was true, even before hareketClickedForTutorial. The new AddJump step is only reached after the movement click. The jump code can only come from the menu that button opens, so in practice the player cannot place a jump without that click. I accept this as the intended order rather than a loss.

closeFirstTutorialPanel keeps its public signature and its full body: the arrow on btnSart, the snap, hiding the panel, the disable-then-enable sequence and disabling lastObject's drag handler. At the very end it resets beklemeSuresi to zero and moves the step to ClickSart. Putting this last matters, because Update must not see ClickSart before lastObject exists. showFirstTutorialPanel sets the step to Intro before showing the panel, so the idle state is explicit. I also update the beklemeSuresi summary, since the timer now only counts while a step is waiting.

For edge cases: if closeFirstTutorialPanel were somehow invoked twice, it would snap again and reset the step to ClickSart, much as it re-snaps today. I leave that alone. A destroyed if block stalls the tutorial at AddJump without throwing, which matches today's swallowed exception but is now an explicit check. The sartClickedForTutorial and hareketClickedForTutorial flags are only read, never written, exactly as before.

A test should pin down several things. Update must do nothing while the intro panel is open. The if step must not fire while the step is ClickSart, even when getLastObject reports a bottom object. Clicking the condition button and pasting the if in one second must advance two steps in one tick. A jump placed as the second child of insideD must not finish the tutorial. A jump as the first child must re-enable both drag handlers and all controls, after which Update is idle.

@@ -33,13 +33,19 @@
     private Enabling enabling;
 
     /// <summary>
-    /// Each of these flags makes its step run only once, even if the condition it checks stays true
-    /// on later ticks.
-    /// </summary>
-    private bool sartClicked;//sart'a zaten tiklanmis mi
-    private bool hareketClicked;//hareket'e zaten tiklanmis mi
-    private bool ifAdded;//if kodunu ekledi mi
-    private bool stopTutorial;//varsa turoriali durdurur
+    /// The tutorial steps in the order the player has to go through them. Only the current step is
+    /// checked, so a later step can never run before an earlier one, and each step runs only once.
+    /// </summary>
+    private enum TutorialStep
+    {
+        Intro,//giris paneli acik
+        ClickSart,//sart butonuna tiklanmasi bekleniyor
+        AddIf,//if kodunun eklenmesi bekleniyor
+        ClickHareket,//hareket butonuna tiklanmasi bekleniyor
+        AddJump,//if'e jump eklenmesi bekleniyor
+        Done//tutorial bitti
+    }
+    private TutorialStep currentStep = TutorialStep.Intro;//su anki adim
 
     /// <summary>
     /// This is the object autoPaste reported once the if was pasted. Its parent is the if block,
@@ -49,7 +55,8 @@
     private GameObject ifCode;
     /// <summary>
     /// Holds the seconds gathered since the last check. The step checks run once this passes one
-    /// second, and then it is reset to zero.
+    /// second, and then it is reset to zero. It only counts while a step is waiting, and it starts
+    /// from zero when the intro panel is closed.
     /// </summary>
     private float beklemeSuresi;//her seferinde tum karaleri dondurmesini engeller
 
@@ -74,7 +81,7 @@
 
     void Update()
     {
-        if (stopTutorial)
+        if (currentStep == TutorialStep.Intro || currentStep == TutorialStep.Done)//giris paneli acikken ya da bittiyse kontrol etme
         {
             return;
         }
@@ -90,65 +97,109 @@
             return;
         }
 
-        // After the condition button is clicked, the arrow is stopped and the drag hand
-        // demonstrates codeIf against lastObject.
-        if (codeButtonsScript.sartClickedForTutorial && !sartClicked)//if koda tiklandi mi
-        {
-            sartClicked = true;
-            arrowAnim.stopArrowAnimation();
-            dragAnim.showDrag(codeIf, lastObject);
-        }
-        // This step is recognized by the tag of autoPaste's last pasted object. The if block's
-        // drag handler is turned off here and is turned back on only at the end.
-        if (autoPaste.getLastObject().tag == constants.tagBottomObject && !ifAdded)//if kod kodu butonu eklendi mi
-        {
-            ifAdded = true;
-            arrowAnim.showArrow(btnHareket, arrowAnimation.arrowRightLeft);
-            dragAnim.stopDragAnimation();
-            enabling.enableBtnHareket();
-            enabling.disableBtnSart();
-            enabling.disableObstacleIf();
-            enabling.enableCodeJump();
-            ifCodeBottomObject = autoPaste.getLastObject();
-            ifCode = ifCodeBottomObject.transform.parent.gameObject;
-            ifCode.GetComponent<dragHandler>().enabled = false;
-        }
-        // This needs ifAdded, so clicking the movement button earlier does nothing here. The hand
-        // then shows codeJump going to the if block.
-        if (ifAdded && codeButtonsScript.hareketClickedForTutorial && !hareketClicked)//if koduna iken hareket a tiklandi mi
-        {
-            hareketClicked = true;
-            arrowAnim.stopArrowAnimation();
-            dragAnim.showDrag(codeJump, ifCodeBottomObject.transform.parent.gameObject);
-        }
-        if (ifAdded)
-        {
-            try
-            {
-                // Only the first child of insideD is checked, so a jump placed after another block
-                // there does not complete the step. If Find returns null, the exception is
-                // swallowed and the check repeats next second.
-                if (ifCodeBottomObject.transform.parent.Find(constants.insideD).childCount > 0
-                && ifCodeBottomObject.transform.parent.Find(constants.insideD).GetChild(0).gameObject.tag == constants.jump)//if'e jump yani zıpla eklendi mi
-                {
-                    arrowAnim.stopArrowAnimation();
-                    dragAnim.stopDragAnimation();
-                    stopTutorial = true;
-                    lastObject.GetComponent<dragHandler>().enabled = true;
-                    ifCode.GetComponent<dragHandler>().enabled = true;
-                    enabling.allCodeEnable();
-                    enabling.allEnable();
-                }
-            }
-            catch
-            {
-            }
-        }
+        // A step that completes lets the next one be checked in the same tick, so several quick
+        // actions are not held back by one second each.
+        bool advanced = true;
+        while (advanced && currentStep != TutorialStep.Done)
+        {
+            advanced = checkCurrentStep();
+        }
+    }
+    private bool checkCurrentStep()
+    {
+        switch (currentStep)
+        {
+            case TutorialStep.ClickSart:
+                return checkSartClicked();
+            case TutorialStep.AddIf:
+                return checkIfAdded();
+            case TutorialStep.ClickHareket:
+                return checkHareketClicked();
+            case TutorialStep.AddJump:
+                return checkJumpAdded();
+            default:
+                return false;
+        }
+    }
+    // After the condition button is clicked, the arrow is stopped and the drag hand
+    // demonstrates codeIf against lastObject.
+    private bool checkSartClicked()
+    {
+        if (!codeButtonsScript.sartClickedForTutorial)//sart'a tiklandi mi
+        {
+            return false;
+        }
+        arrowAnim.stopArrowAnimation();
+        dragAnim.showDrag(codeIf, lastObject);
+        currentStep = TutorialStep.AddIf;
+        return true;
+    }
+    // This step is recognized by the tag of autoPaste's last pasted object. The if block's
+    // drag handler is turned off here and is turned back on only at the end.
+    private bool checkIfAdded()
+    {
+        GameObject pasted = autoPaste.getLastObject();
+        if (pasted == null || pasted.tag != constants.tagBottomObject)//if kodu eklendi mi
+        {
+            return false;
+        }
+        arrowAnim.showArrow(btnHareket, arrowAnimation.arrowRightLeft);
+        dragAnim.stopDragAnimation();
+        enabling.enableBtnHareket();
+        enabling.disableBtnSart();
+        enabling.disableObstacleIf();
+        enabling.enableCodeJump();
+        ifCodeBottomObject = pasted;
+        ifCode = ifCodeBottomObject.transform.parent.gameObject;
+        ifCode.GetComponent<dragHandler>().enabled = false;
+        currentStep = TutorialStep.ClickHareket;
+        return true;
+    }
+    // The hand shows codeJump going to the if block once the movement button is clicked.
+    private bool checkHareketClicked()
+    {
+        if (!codeButtonsScript.hareketClickedForTutorial)//if koduna iken hareket a tiklandi mi
+        {
+            return false;
+        }
+        arrowAnim.stopArrowAnimation();
+        dragAnim.showDrag(codeJump, ifCode);
+        currentStep = TutorialStep.AddJump;
+        return true;
+    }
+    // Only the first child of insideD is checked, so a jump placed after another block there does
+    // not complete the step. If the if block or insideD cannot be found, the check repeats next
+    // second.
+    private bool checkJumpAdded()
+    {
+        if (ifCode == null)
+        {
+            return false;
+        }
+        Transform inside = ifCode.transform.Find(constants.insideD);
+        if (inside == null || inside.childCount == 0
+            || inside.GetChild(0).gameObject.tag != constants.jump)//if'e jump yani zıpla eklendi mi
+        {
+            return false;
+        }
+        finishTutorial();
+        return true;
+    }
+    private void finishTutorial()
+    {
+        arrowAnim.stopArrowAnimation();
+        dragAnim.stopDragAnimation();
+        currentStep = TutorialStep.Done;
+        lastObject.GetComponent<dragHandler>().enabled = true;
+        ifCode.GetComponent<dragHandler>().enabled = true;
+        enabling.allCodeEnable();
+        enabling.allEnable();
     }
     private void showFirstTutorialPanel()
     {
         description.text = language.getWord(language._scene2_1Description);
 
+        currentStep = TutorialStep.Intro;
         tutorialPanel.SetActive(true);
 
         buttonOk.onClick.RemoveAllListeners();
@@ -168,5 +219,8 @@
         enabling.enableBtnSart();
         enabling.enableObstacleIf();
         lastObject.GetComponent<dragHandler>().enabled = false;
+        // The step checks start only now, after lastObject exists.
+        beklemeSuresi = 0.0f;
+        currentStep = TutorialStep.ClickSart;
     }
 }
